When a course date record cannot be loaded, a room has no location, or an aborted course has no course pool entry, reloading the waitlist overview dies with a bare null reference error. Nothing says which course or date is at fault, and everything after that point stays out of date. A reload should bring all readable dates up to date first, then fail with one error that names the course, every affected date and what is missing. Dates that cannot be read must not be guessed at. Reloads that succeed today must give the same result.

The reload changes AuslastungsListWarteliste in place, one course date after another, and it trusts several of the records it follows without a check. There are four spots where that trust can break. Two of them read t.Status directly after ses.GetObjectByKey, one reads Standort and Standortname through pro.KursRaumID.refTotblKurstandorte, and one reads getMaxTeilnehmer through mainEntry.KursIDReftblKursPool. None of them considers that the reference may be null.

GetObjectByKey returns null when the session finds no object for the key. That can happen if a course date is deleted while the reload runs. The next line then throws a NullReferenceException, whose text holds neither a course nor a date. Whoever reads it has to guess which of possibly many records is bad.

The second half of the problem is where the exception strikes. Because the list is altered as the method goes, a failure on one date leaves the earlier dates fresh and the later ones stale, and the pass that supplies entries with a waitlist of zero may never start. One bad record therefore spoils the figures of dates that are perfectly fine.

Suppose dates 57 and 58 both have waitlisted participants, both already have entries, 57 is handled first and its record cannot be loaded. Today t is null, t.Status throws, and the entry for 58 keeps whatever count it had before. With the new behaviour, the problem with 57 is noted, its entry stays as it is, 58 is refreshed, and at the end an InvalidOperationException says that the course was reloaded with 1 problem(s), followed by a line starting "- course date 57" with the course name, the start time and the reason.

For a second case, take an aborted or active course where date 60 has a room but that room has no location, while date 61 is complete, and neither is in the overview yet. Today building the wrapper for 60 throws at refTotblKurstandorte.Standort, so 61 is not added if it comes later. Afterwards 61 is added with Warteliste 0, 60 is left out, and the final error says that the room of 60 has no location.

I collect the problems as text in a list and raise a single exception when all steps are through. The obvious alternative is a try/catch around each date, but that would also swallow a lost database connection and report it once per date, as if the data were at fault. Checking the specific references keeps real session errors travelling up unchanged and lets the text say exactly what is missing.

Quietly skipping the bad dates is the other tempting route. I reject it because these cases already fail today, and turning them into silence would leave a wrong overview with nobody told. Filling in an empty city for a room without location has the same flaw: the row would look finished although its master data is not. So the failure stays a failure; it only arrives later and says more.

What happens to the affected entry needs a decision in each case. If the date already has a wrapper but its record cannot be loaded, its status is unknown, so I neither refresh nor remove it; removal is reserved for dates known to have the status KursBeendet. If it has no wrapper, I do not add one, since the rule is to add only dates that have not ended and that cannot be confirmed. A date without any room is passed over without an error today, and I leave that alone.

The maximum-participant step has a subtle condition to keep. The course pool is only dereferenced inside the foreach over matching AuslastungsList entries, so an aborted course without a pool entry passes cleanly today when no entry matches its guid. I therefore report the missing pool only if there is at least one match. Otherwise a reload that works now would start to fail.

Callers see two differences, both only in cases that already throw: the type becomes InvalidOperationException, and the lists are further along when it arrives. Code that catches NullReferenceException on purpose is improbable, but the call sites of the reload still have to be checked for it. The signature stays as it is, and the documentation gets an exception section so that the late timing is not a surprise.

Some wording has to follow. The header should mention that incomplete dates are skipped and reported. The remark about why no entry is found in the later pass names only ended dates, and it now also has to cover a date whose record could not be loaded. Such a date is still in data2, so it lands in that branch, finds no entry and is left alone there; it is not reported a second time. The line format for a date is shared by three places, so I put it in one small private helper. I write the messages in English, like the documentation comments.

A test should pin down the mixed case: one unreadable date and one good date in the same course, checking that the good one is current, that the bad one is untouched or absent, and that the message contains the course guid and the bad date id. A second should hold two faults at once and expect both in one exception. A third should cover the aborted course without a pool entry, once with a matching AuslastungsList entry and once without, where only the first may throw. A reload with complete data must finish without any exception.

@@ -4,8 +4,9 @@
  * Session, then updates, removes or adds wrapper entries from those counts. It then walks the main
  * entry's own dates so each active date without waitlisted participants still appears, with a
  * waitlist count of zero. The list is changed in place, so entries from earlier calls that no step
- * touches stay as they were. A second method passes the make-up list load on to the default XPO
- * session.
+ * touches stay as they were. A date whose records are incomplete is skipped and reported in one
+ * error after all steps have run. A second method passes the make-up list load on to the default
+ * XPO session.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
         /// mainEntry may be null; then aborted dates are not counted, the pass over the main
         /// entry's dates has nothing to walk and the final maximum-participant step is skipped.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raised after all steps have run, when a course date or the course itself lacks a record
+        /// the overview needs. The message names the course, each affected date and what is
+        /// missing; everything that could be read is already up to date by then.
+        /// </exception>
         public void reloadAuslastungslistWarteliste(Guid guidDesKurses, tblKursTimelineMainEntry mainEntry, Session ses)
         {
+            // Problems with single records are collected here and raised together at the end, so one
+            // incomplete date does not keep the others from being updated.
+            List<string> fehler = new List<string>();
+
             // Dates in these states count as active; aborted dates are only added when the main
             // entry itself is aborted, so an aborted course keeps its waitlist visible.
             List<buchungsStatus> status = new List<buchungsStatus>();
@@ -81,7 +91,14 @@
                     // The date's current status is read through the session; an ended date is
                     // dropped from the overview instead of being refreshed.
                     tblKursTimeline t = ses.GetObjectByKey<tblKursTimeline>(pro.tblTimeline);
-                    if (t.Status == buchungsStatus.KursBeendet)
+                    if (t == null)
+                    {
+                        // Without the record the status is unknown, so the entry is neither
+                        // refreshed nor dropped.
+                        fehler.Add(terminFehler(Convert.ToInt32(pro.v), pro.Kursname, Convert.ToDateTime(pro.Datum),
+                            "the course date record could not be loaded, its existing entry was left unchanged"));
+                    }
+                    else if (t.Status == buchungsStatus.KursBeendet)
                     {
                         AuslastungsListWarteliste.Remove(ein1);
                     }
@@ -106,7 +123,13 @@
                     // nur übernehmen, wenn es noch nicht beendet hat
                     tblKursTimeline t = ses.GetObjectByKey<tblKursTimeline>(pro.tblTimeline);
                     // A date missing from the overview is added only while it has not ended.
-                    if (t.Status != buchungsStatus.KursBeendet)
+                    if (t == null)
+                    {
+                        // Whether the date has ended cannot be told, so it is not added.
+                        fehler.Add(terminFehler(Convert.ToInt32(pro.v), pro.Kursname, Convert.ToDateTime(pro.Datum),
+                            "the course date record could not be loaded, no entry was added"));
+                    }
+                    else if (t.Status != buchungsStatus.KursBeendet)
                     {
                         ein1 = new auslastungsWrapper();
                         ein1.AutoIDKursdates = Convert.ToInt32(pro.v);
@@ -143,7 +166,13 @@
                 if (!data2.ContainsKey(pro.AutoIDKursDates) && !dic2.ContainsKey(pro.AutoIDKursDates))
                 {
                     // noch gar nicht enthalten
-                    if (pro.KursRaumID != null)
+                    if (pro.KursRaumID != null && pro.KursRaumID.refTotblKurstandorte == null)
+                    {
+                        // An entry without city and location would look complete in the overview.
+                        fehler.Add(terminFehler(pro.AutoIDKursDates, pro.DisplayedKursName, pro.StartTime,
+                            "the assigned room has no location, no entry was added"));
+                    }
+                    else if (pro.KursRaumID != null)
                     {
                         // MindestTeilnehmer falls back to 0 when the date has no course pool
                         // entry.
@@ -169,7 +198,8 @@
                     // schon enthalten (nur mit der Warteliste)
                     auslastungsWrapper ein1 = AuslastungsListWarteliste.Where(c => c.AutoIDKursdates == pro.AutoIDKursDates).FirstOrDefault();
                     // No entry is found when the date had waitlisted participants but was removed
-                    // above because it had ended.
+                    // above because it had ended, or was not added because its record could not be
+                    // loaded.
                     if (ein1 != null)
                     {
                         // Entries for dates that have no waitlisted participants in this run get
@@ -189,10 +219,33 @@
             {
                 IEnumerable<auslastungsWrapper> x = AuslastungsList.Where(c => c.guid == mainEntry.GuidKursID);
 
-                foreach (auslastungsWrapper a in x)
-                    a.MaxTeilnehmer = mainEntry.KursIDReftblKursPool.getMaxTeilnehmer;
-            }
-
+                if (mainEntry.KursIDReftblKursPool != null)
+                {
+                    foreach (auslastungsWrapper a in x)
+                        a.MaxTeilnehmer = mainEntry.KursIDReftblKursPool.getMaxTeilnehmer;
+                }
+                else if (x.Any())
+                {
+                    // Only a problem if there are entries that need the value.
+                    fehler.Add("- course: no course pool entry is assigned, the maximum participant count was left unchanged");
+                }
+            }
+
+            if (fehler.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The waitlist overview for course {guidDesKurses} was reloaded with {fehler.Count} problem(s):"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, fehler));
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of the reload error: the affected course date and what is wrong with it.
+        /// </summary>
+        private static string terminFehler(int autoIDKursDates, string kursname, DateTime startTime, string grund)
+        {
+            return $"- course date {autoIDKursDates} ({kursname}, {startTime:yyyy-MM-dd HH:mm}): {grund}";
         }
 
         /// <summary>
